Simplify the branching in the mini store mediator. Setting the title reads the localization key from the config twice and has two separate calls that set the title. The handler for generated offers keeps its whole success path nested inside a condition, with the short failure case trailing at the end. The pack opening config goes through a local that is only returned. None of this is wrong, but it makes a small class slower to read and easier to change in one branch only. Behaviour must stay exactly as it is, including the order of the view calls.

The three spots have the same weakness: the control flow or the naming is heavier than the decision being made. In `UpdateTitle` the only real question is which string the title should be, yet the method answers it by branching around the call to `View.SetTitle`, so that call appears twice. `View.Config.TitleLocalizationKey` is also spelled out twice, once for the emptiness test and once for the lookup. Anyone who later changes how the title is applied has to remember both branches.

I want the title method to pick a value and then apply it once. Reading the key into `titleKey` and choosing between `string.Empty` and the translated text in a conditional expression does that. The conditional operator evaluates only the chosen side, so `LocalizationMapper.TranslateString` is still not called for a missing or empty key, and the existing comment that says so stays true. For a key of `""`, the present lines take the first branch and set an empty title; the new line selects `string.Empty` and sets the same. For a key such as `"mini_store_title"`, both versions translate that key once and pass the result to `View.SetTitle`.

One small difference is that the key is now read from the config once rather than twice when it is non-empty. The config is probably plain data, so nothing should notice, and testing and translating the very same value is the more sensible reading anyway. The conditional also needs both sides to agree on a type; `TranslateString` probably returns a string, since its result already goes straight into the same `SetTitle` call that accepts `string.Empty`. While I am in the method I also move its opening brace onto its own line, as the neighbouring methods have it.

`HandleStoreOffersGenerated` is the larger case. It clears the existing offers, then puts the loop, `ShowStore`, `View.HideLoading` and the fulfillment check inside `if (isSuccess)`, and leaves a single call to `OnOffersNotAvailable` in the `else`. The failure outcome is one line but is read last, after the reader has carried the condition through everything else. Handling failure first and returning lets the success path run at the method's own level. The local in the loop that holds the game object only to hand it to `View.AddOffer` can go too, because `GameObjectForStoreOffer` already names what it yields.

The clearing call has to stay ahead of the early return. The comment above it states that old offers are cleared on both outcomes, and moving it below the guard would leave stale offers in place after a failure. With `isSuccess` false, the present code clears and then calls `OnOffersNotAvailable`; the new code does the same two things and returns, never touching `storeOffers`, so a null list alongside a failure is as harmless as before. With `isSuccess` true and two offers, both versions add two game objects in list order, then show the store, hide loading and run the check. A successful but empty list still shows the store with nothing added.

`GetPackOpeningConfig` is a minor instance of the same thing: it names an object only to return it on the next statement. Returning the initializer directly keeps `ShowAsOverlay = false` and the comment explaining it, and the caller still receives a fresh object on each call.

I considered pulling the success steps out into a helper of their own, but that would add a name for a sequence used in one place and split the clearing from the filling, which read best together. An early return gets the same flatness without another method. No signature changes here, and `StoreBinder` only maps `MiniStoreView` to this mediator, so that binding is unaffected.

A test worth having would use a recording view and pin the call order: clear, one add per offer, show, hide loading on success; clear followed by the not-available handling on failure, with no add and no show. For the title, it should check that a null key and an empty key both yield an empty title without a lookup, and that a real key is translated exactly once.

@@ -49,17 +49,13 @@
             StoreOffersGeneratedSignal.RemoveListener(HandleStoreOffersGenerated);
         }
 
-        private void UpdateTitle() {
+        private void UpdateTitle()
+        {
             // A missing or empty key gives an empty title and skips the localization lookup.
-            if (string.IsNullOrEmpty(View.Config.TitleLocalizationKey))
-            {
-                View.SetTitle(string.Empty);
-            }
-            else
-            {
-                var title = LocalizationMapper.TranslateString(View.Config.TitleLocalizationKey);
-                View.SetTitle(title);
-            }
+            var titleKey = View.Config.TitleLocalizationKey;
+            View.SetTitle(string.IsNullOrEmpty(titleKey)
+                ? string.Empty
+                : LocalizationMapper.TranslateString(titleKey));
         }
 
         /// <summary>
@@ -94,11 +90,10 @@
         protected override InitializePackOpeningSceneFromPlayerInventoryConfig GetPackOpeningConfig()
         {
             // Pack opening is shown with ShowAsOverlay off rather than as an overlay.
-            var config = new InitializePackOpeningSceneFromPlayerInventoryConfig
+            return new InitializePackOpeningSceneFromPlayerInventoryConfig
             {
                 ShowAsOverlay = false
             };
-            return config;
         }
 
         protected override void HandlePurchaseRequestComplete()
@@ -115,22 +110,20 @@
             // Old offers are cleared on both outcomes, so after a failure the parent is emptied
             // once the frame ends.
             View.ClearExistingOffers();
-            if (isSuccess)
-            {
-                foreach (var storeOffer in storeOffers)
-                {
-                    var storeOfferGameObject = GameObjectForStoreOffer(storeOffer);
-                    View.AddOffer(storeOfferGameObject);
-                }
-
-                ShowStore();
-                View.HideLoading();
-                CheckForFulfillmentAndReadyStoreWhenDone();
-            }
-            else
+            if (!isSuccess)
             {
                 OnOffersNotAvailable();
+                return;
             }
+
+            foreach (var storeOffer in storeOffers)
+            {
+                View.AddOffer(GameObjectForStoreOffer(storeOffer));
+            }
+
+            ShowStore();
+            View.HideLoading();
+            CheckForFulfillmentAndReadyStoreWhenDone();
         }
 
         protected override void FinishClosing()
